The panel group fingerprint and the model-wide review fingerprint are produced by two separate copies of the same work. Each turns elements into JSON, drops parameter data, nulls dimension snapshot ids, and hashes the result with SHA-256 into undashed hex. Saved choices and reviews rest on these strings, so a correction made to one copy and forgotten in the other would let the two rules drift apart unnoticed. Have the shared work stated once in this file. Every fingerprint must come out exactly as it does today, including the properties each one leaves out, and callers must not need to change.

Two places here build a fingerprint. The panel grouping converts each ordered panel with JObject.FromObject, removes "params" and "Parameters", sets snapshot_id to null on every child of Dimensions, serializes an anonymous object and hashes its UTF-8 bytes. ComputeFingerprint does the same for its elements, with the conversion squeezed into a lambda whose foreach header breaks across two lines. Both end with an identical SHA256 block and the same BitConverter call that strips the dashes.

The duplication matters because the output is not a throwaway value. RoomLegalInputsWindow checks saved choices with group.Matches, and ReviewInputsWindow stores the result of ComputeFingerprint in a configuration. Whoever changes how dimensions are neutralised or how the hash is formatted has to find both copies, and nothing in either one points to the other. A missed copy would not fail to compile; it would just make one kind of saved input behave differently from the other.

I split the common work into two internal static helpers on ReviewInputConfiguration, next to ComputeFingerprint. HashEvidence takes the evidence object, serializes it and returns the hex string. FingerprintValue takes one element and the property names to leave out, and returns the stripped JObject. They stay separate because the evidence objects really differ: the panel one carries a room and its area, the model one carries link counts and levels. A single routine covering everything would need to know about both shapes, while each caller can simply keep its own anonymous object.

The one trap is that the two copies are not quite equal. The panel code removes both "params" and "Parameters", while the model code removes only "Parameters". It is tempting to settle on the longer list, but if any element serializes a property called "params", the model-wide hash would change and stored configurations would stop agreeing with their models. So the names are arguments, and each caller passes exactly what it removes now. Whether the model-wide list ought to be longer is a separate question about results, and I leave it alone.

Take a panel whose JSON holds "params", "Parameters" and one dimension with snapshot_id "S1". Today the lambda drops both properties and leaves the dimension with snapshot_id null; FingerprintValue(p, "params", "Parameters") gives the same object with the remaining properties in the same order. Take a door with the same three things. Today its "params" survives, "Parameters" goes and snapshot_id becomes null; FingerprintValue(e, "Parameters") yields precisely that. On the hashing side, SHA-256 gives 32 bytes, BitConverter writes them as 95 characters with dashes, and removing the 31 dashes leaves 64, before and after.

Passing the evidence as object does not disturb the JSON, since SerializeObject and JObject.FromObject already take object parameters and work from the runtime type. The element order is also untouched: the panels come from the ordered list, and the elements still go through OrderBy with the ordinal comparer before conversion. An element without Dimensions still falls back to an empty sequence, and removing a property that is absent remains harmless. The panel sequence stays lazy and is enumerated during serialization, as now.

I considered a separate static class for the two helpers. It would be a little more neutral, because the panel grouping now reaches into ReviewInputConfiguration, but that class already exposes the public fingerprint method, and both types deal with reviewed inputs. Internal visibility keeps the helpers out of the public surface. The signature of ComputeFingerprint and the members of PanelOpeningGroup stay as they are, so the windows that use them compile unchanged. I also put a remark on HashEvidence that saved inputs hold its output, since that is the fact a future maintainer most needs before touching it.

A test should pin the strings themselves: record both fingerprints for a small fixed model under the present code and require the same values afterwards. That model should include an element with a dimension carrying a snapshot id and one without any dimensions. A second check should vary only the dimension snapshot id and expect equal fingerprints. The handling of "params" deserves its own case on each side, so nobody later merges the two name lists by accident.

@@ -144,25 +144,17 @@
                     // Ordinal key order keeps the fingerprint independent of enumeration order,
                     // and ordered[0] supplies the display name.
                     List<BuildingPartInfo> ordered = group.OrderBy(p => p.Key.ToString(), StringComparer.Ordinal).ToList();
+                    // Parameter data and dimension snapshot ids are removed so that they do not
+                    // change the fingerprint.
                     IEnumerable<JObject> panelValues = ordered.Select(p =>
-                    {
-                        // Parameter data and dimension snapshot ids are removed so that they do
-                        // not change the fingerprint.
-                        var value = JObject.FromObject(p); value.Remove("params"); value.Remove("Parameters");
-                        foreach (JToken dimension in value["Dimensions"]?.Children() ?? Enumerable.Empty<JToken>())
-                            dimension["snapshot_id"] = null;
-                        return value;
-                    });
+                        ReviewInputConfiguration.FingerprintValue(p, "params", "Parameters"));
                     // The room area and the project phase are hashed too, so changing either voids
                     // saved choices.
-                    string evidence = JsonConvert.SerializeObject(new
+                    string fingerprint = ReviewInputConfiguration.HashEvidence(new
                     {
                         document = model.Project.DocumentId, phase = model.Project.Phase, room = room.Key.ToString(),
                         area = room.Area, panels = panelValues
                     });
-                    byte[] hash;
-                    using (var sha = System.Security.Cryptography.SHA256.Create())
-                        hash = sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(evidence));
                     // The type name joins the non-blank family and type names (falling back to
                     // Name) with " / ". The fingerprint is the 64-character hex hash without
                     // dashes.
@@ -170,7 +162,7 @@
                     {
                         RoomKey = room.Key.ToString(), RoomName = room.Display, TypeKey = group.Key,
                         TypeName = string.Join(" / ", new[] { ordered[0].FamilyName, ordered[0].TypeName ?? ordered[0].Name }
-                            .Where(s => !string.IsNullOrWhiteSpace(s))), Fingerprint = BitConverter.ToString(hash).Replace("-", ""),
+                            .Where(s => !string.IsNullOrWhiteSpace(s))), Fingerprint = fingerprint,
                         Panels = ordered
                     });
                 }
@@ -205,22 +197,42 @@
         /// </summary>
         public static string ComputeFingerprint(ExtractModel model)
         {
-            string json = JsonConvert.SerializeObject(new
+            return HashEvidence(new
             {
                 document = model.Project.DocumentId, phase = model.Project.Phase,
                 linkCount = model.Project.LinkCount, linkLoaded = model.Project.LinkLoaded,
                 elements = model.Rooms.Cast<ElementInfo>().Concat(model.Doors).Concat(model.Windows)
                     .Concat(model.Walls).Concat(model.Stairs).Concat(model.Railings).Concat(model.Parking)
-                    .Concat(model.Devices).OrderBy(e => e.Key.ToString(), StringComparer.Ordinal).Select(e =>
-                        { var j = JObject.FromObject(e); j.Remove("Parameters"); foreach (JToken dimension
-                            in j["Dimensions"]?.Children() ?? Enumerable.Empty<JToken>()) dimension["snapshot_id"] = null; return j; })
-                    .ToList(),
+                    .Concat(model.Devices).OrderBy(e => e.Key.ToString(), StringComparer.Ordinal)
+                    .Select(e => FingerprintValue(e, "Parameters")).ToList(),
                 levels = model.Levels.OrderBy(l => l.ElementId).ThenBy(l => l.Name, StringComparer.Ordinal).ToList()
             });
+        }
+
+        /// <summary>
+        /// Serializes the evidence and returns its SHA-256 hash as hex without dashes. Saved inputs
+        /// hold this string, so a different result here voids them.
+        /// </summary>
+        internal static string HashEvidence(object evidence)
+        {
+            string json = JsonConvert.SerializeObject(evidence);
             byte[] hash;
             using (var sha = System.Security.Cryptography.SHA256.Create())
                 hash = sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(json));
             return BitConverter.ToString(hash).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Converts an element to the JSON that is hashed: the excluded properties are removed and
+        /// dimension snapshot ids nulled.
+        /// </summary>
+        internal static JObject FingerprintValue(object element, params string[] excluded)
+        {
+            var value = JObject.FromObject(element);
+            foreach (string name in excluded) value.Remove(name);
+            foreach (JToken dimension in value["Dimensions"]?.Children() ?? Enumerable.Empty<JToken>())
+                dimension["snapshot_id"] = null;
+            return value;
         }
 
         /// <summary>
